Percentages are only partly supported in paragraph formatting. A percentage text indent is honoured, but percentage spacing and percentage left or right indents have no effect, tab stops have no percentage handling, and a line height that is a percentage only after evaluation is dropped. Paragraph layout is then silently lost on import. Please accept percentages for all of these, including in ApplyIndents, on the same basis the text indent uses today; line height should keep its existing percentage meaning. A very large text indent must also stop turning into a negative one and stay at the largest value the format can hold.

The paragraph helpers disagree about what counts as a length. ApplyTextIndent goes through GetIndentPoints, which tries FontSizeCalculator.ToPoints and then falls back to a single percentage of 612 points. ApplySpacing and ApplyIndent call ToPoints directly and return when MathUtil.IsNaN reports no number. The fallback in GetIndentPoints only makes sense if ToPoints gives no number for a percentage, so I take it that percentage spacing and percentage indents are discarded today.

A left indent of 10 percent shows the effect. Under the present lines ApplyIndent gets no number from ToPoints and returns, so nothing is stored under indentKey. The same 10 percent as a text indent gives 10 × 612 / 100, which is 61.2 points. With the shared resolution the left indent also becomes 61.2 points, or 1224 twips at twenty twips to the point.

The simplest remedy is to make the existing fallback general instead of writing a second one. GetIndentPoints already has the right order: the plain length first, the percentage only when that fails. I rename it GetLengthPoints, since it now serves spacing as well, and call it from ApplySpacing, ApplyIndent and ApplyTextIndent. It is private, so the rename cannot reach a caller outside the class.

I considered using the real text width of the current section as the basis. That would be more faithful for narrow pages and table cells, but these static helpers receive at most a format, a property and integer keys, and none of these is used here to obtain a page width. It would also change what percentage text indents produce today. Keeping 612 gives all these properties one basis, and a named constant, PercentageWidth, leaves a single place to revisit later.

Spacing deserves a word, because it is vertical while the basis is a width. In CSS, percentage margins refer to the width of the containing block even for the top and bottom sides, so the same basis is right for both directions. I record this in the comment on the constant, because otherwise someone may later introduce a page height for the vertical case.

In ApplySpacing the percentage enters before the existing checks, so it is treated like any other length. A negative percentage is clamped to zero by Math.Max, and the 31680 twip limit still follows. The auto handling also stays in front: auto stores 100 and the flag, and if no number follows, the method returns with those values in place. ApplyIndent keeps negative values, so minus 10 percent becomes minus 61.2 points.

Tab stops need separate handling because they are a list mixing keywords and positions. GetLengthPoints accepts a percentage only when it is the sole value, so it does not fit here. The loop looks at one value at a time, so I test each value for ElementKind.Percentage and convert it on its own. The alignment and leader in force apply to it exactly as they do to a length.

The percentage test has to come before the cast to CssNumber. The percentage code elsewhere casts to AbsoluteUnit, and I do not know from here how that type relates to CssNumber. If a percentage is not a CssNumber, it is ignored today; if it is one, its ToUnit call probably fails and ends the scan. Testing the kind first makes the result the same in both cases: 50 percent gives a stop at 306 points.

The other outcomes of that loop should not move. A value that is neither a string, a percentage nor a CssNumber is still skipped, now through a continue. An unconvertible length still breaks out of the loop, and the stops collected before it are still stored by SetTabStops. The comment above the loop says that everything except strings and CssNumber is ignored, so it has to mention percentages too.

Line height has a different gap. ApplyLineHeight handles a percentage only if the property is an IFormatApplier whose first raw value is a percentage. If the property is not an IFormatApplier, or the percentage appears only after evaluation, control reaches the switch, where the Percentage case just breaks. The comment there says raw percentages were handled above, but that does not cover a property without raw values.

For line height the basis is one line, not the page width, so PercentageWidth must not be used there. I move the existing calculation into ApplyLineHeightPercentage and call it from both the raw check and the switch case. A 150 percent value that reaches the switch stores nothing today. Afterwards it stores the Multiple rule and LineToPoint(1.5) × 20 truncated to int, exactly what the raw path produces. I leave zero and negative percentages as the raw path treats them.

Text indent has one more defect, which percentages make easy to hit. The twip value is cast straight to short. A text indent of 300 percent is 1836 points, or 36720 twips, and the cast wraps that to −28816, so a large indent becomes a large outdent. Limiting the int to the short range before the cast gives 32767. Every value that already fits in a short is stored unchanged, which is why I use the range of the type and not the 31680 limit from spacing.

ApplyIndents shares ApplySpacing and ApplyIndent, so it gains percentages without changes to its own code. ContentImporter calls it on the current paragraph's formatting with the conversion properties, so percentages in those properties will start to take effect there. That is wanted, but it is a visible difference, and I state it in the method's summary.

Tests should pin down a 10 percent indent as 61.2 points, the same through both entry points, a negative percentage spacing as zero, and a lone auto as 100 with its flag. For tab stops, a right-alignment keyword followed by 50 percent and a plain length should give two right-aligned stops, the first at 306 points. For line height, raw and evaluated 150 percent should store the same spacing and rule. Text indents of 300 and minus 300 percent should stop at 32767 and −32768, and a 50 percent text indent should remain 306 points.

@@ -5,6 +5,8 @@
  * sending each match to a static helper. Between the passes the current style's background may
  * override shading, and borders are applied last. ApplyIndents is a narrower entry point that maps
  * only spacing and indent properties, under different names, to the same keys.
+ * Percentages are accepted wherever a length is. Spacing, indents, text indent and tab stops take
+ * them of PercentageWidth, while line height takes them of one line.
  */
 using ZenbeMex;
 using System;
@@ -20,6 +22,12 @@
     /// its own key.
     /// </summary>
     private readonly BorderFactory borderFactory;
+    /// <summary>
+    /// Width in points that percentage lengths are taken of. As in CSS margins, spacing above and
+    /// below a paragraph also refers to a width, not to a height, so one basis serves every
+    /// property. Line height is the exception and does not use it.
+    /// </summary>
+    private const double PercentageWidth = 612d;
     internal ParagraphFormatter(ConversionOptions2 options, BorderFactory borderFactory) {
         this.options = options;
         this.borderFactory = borderFactory;
@@ -105,7 +113,8 @@
     /// <summary>
     /// Keywords set the alignment and leader for every number that follows them. For example, a
     /// right-alignment keyword, then a dot-leader keyword, then two lengths gives two stops, both
-    /// right-aligned with dots.
+    /// right-aligned with dots. A position may also be a percentage, which is taken of
+    /// PercentageWidth, so 50 gives a stop at 306 points.
     /// </summary>
     private static void ApplyTabStops(ParagraphFormatData2 format, PropertyItem2 property) {
         string keyword;
@@ -115,7 +124,7 @@
         TabStopCollection tabStops = new TabStopCollection();
         alignment = TabAlignment.Left;
         leader = TabLeader.None;
-        // Values that are neither strings nor CssNumber are ignored.
+        // Values that are neither strings, percentages nor CssNumber are ignored.
         for (index = 0; index < property.GetValues().Count(); index++) {
             ValueKind3 value = property.GetValues()[index];
             StringArgument text = value as StringArgument;
@@ -156,16 +165,24 @@
                     return;
                 }
             } else {
-                CssNumber number = value as CssNumber;
-                if (number != null) {
-                    double position = number.ToUnit(LengthUnit.Point);
-                    if (MathUtil.IsNaN(position)) {
-                        // An unconvertible length stops the scan, but the stops gathered so far
-                        // are still stored below.
-                        break;
+                double position;
+                // The percentage test comes first, because a percentage has no fixed size that
+                // ToUnit could convert.
+                if (IsPercentage(value)) {
+                    position = PercentageToPoints(value);
+                } else {
+                    CssNumber number = value as CssNumber;
+                    if (number == null) {
+                        continue;
                     }
-                    tabStops.Add(position, alignment, leader);
+                    position = number.ToUnit(LengthUnit.Point);
                 }
+                if (MathUtil.IsNaN(position)) {
+                    // An unconvertible length stops the scan, but the stops gathered so far are
+                    // still stored below.
+                    break;
+                }
+                tabStops.Add(position, alignment, leader);
             }
         }
         format.SetTabStops(tabStops);
@@ -193,11 +210,11 @@
             format.SetValue(spacingKey, 100);
             format.SetValue(autoKey, true);
         }
-        double points = FontSizeCalculator.ToPoints(property.GetValues());
+        double points = GetLengthPoints(property.GetValues());
         if (MathUtil.IsNaN(points)) {
             return;
         }
-        // Negative lengths are clamped to zero.
+        // Negative lengths and percentages are clamped to zero.
         points = Math.Max(0d, points);
         int twips = UnitConverter.PointToTwip(points);
         // Values up to 31680 twips are stored and clear the auto flag.
@@ -215,7 +232,8 @@
         if (property.GetValues().Matches(ValueKind3.Auto)) {
             format.SetValue(indentKey, 0);
         }
-        double points = FontSizeCalculator.ToPoints(property.GetValues());
+        // A percentage may be negative too. For example, -10 gives -61.2 points.
+        double points = GetLengthPoints(property.GetValues());
         if (MathUtil.IsNaN(points)) {
             return;
         }
@@ -242,26 +260,40 @@
         }
     }
     private static void ApplyTextIndent(ParagraphFormatData2 format, PropertyItem2 property) {
-        double points = GetIndentPoints(property.GetValues());
+        double points = GetLengthPoints(property.GetValues());
         if (MathUtil.IsNaN(points)) {
             return;
         }
-        // The twip value is narrowed to short before SetIndentEnd stores it.
-        short twips = (short)UnitConverter.PointToTwip(points);
-        format.SetIndentEnd(twips);
-    }
-    private static double GetIndentPoints(EvalResult values) {
+        // The twip value is narrowed to short before SetIndentEnd stores it. It is limited to the
+        // range of short first, because a bare cast would wrap a large indent into a negative one.
+        int twips = UnitConverter.PointToTwip(points);
+        twips = Math.Max(short.MinValue, Math.Min(short.MaxValue, twips));
+        format.SetIndentEnd((short)twips);
+    }
+    /// <summary>
+    /// Resolves the value of a spacing, indent or text indent property to points. The result
+    /// satisfies MathUtil.IsNaN when the value is neither a length nor a single percentage.
+    /// </summary>
+    private static double GetLengthPoints(EvalResult values) {
         // A plain length is used as is. Only when that fails is a single percentage tried.
         double points = FontSizeCalculator.ToPoints(values);
         if (!MathUtil.IsNaN(points)) {
             return points;
         }
-        if (values.Count() == 1 && values.First().GetKind() == ElementKind.Percentage) {
-            // The percentage is taken of 612 points. For example, 50 gives 50 × 612 / 100 = 306
-            // points.
-            points = ((AbsoluteUnit)values.First()).GetNumber() * 612d / 100d;
+        if (values.Count() == 1 && IsPercentage(values.First())) {
+            points = PercentageToPoints(values.First());
         }
         return points;
+    }
+    private static bool IsPercentage(ValueKind3 value) {
+        return value.GetKind() == ElementKind.Percentage;
+    }
+    /// <summary>
+    /// Converts a percentage of PercentageWidth to points. For example, 50 gives
+    /// 50 × 612 / 100 = 306 points. Call it only for values accepted by IsPercentage.
+    /// </summary>
+    private static double PercentageToPoints(ValueKind3 value) {
+        return ((AbsoluteUnit)value).GetNumber() * PercentageWidth / 100d;
     }
     private static void ApplyLineHeight(ParagraphFormatData2 format, PropertyItem2 property) {
         // Only a single value is handled. Lists of values are ignored.
@@ -275,13 +307,10 @@
             return;
         }
         IFormatApplier applier = property as IFormatApplier;
-        // A raw percentage is checked before the evaluated values. It becomes a Multiple rule with
-        // LineToPoint(percent / 100) × 20, truncated to int.
-        if (applier != null && applier.GetRawValues().First().GetKind() == ElementKind.Percentage) {
-            ValueKind3 percent = applier.GetRawValues().First();
-            format.SetLineSpacingRule(LineSpacingRule.Multiple);
-            int spacing = (int)(UnitConverter.LineToPoint(((AbsoluteUnit)percent).GetNumber() / 100d) * 20d);
-            format.SetLineSpacing(spacing);
+        // A raw percentage is checked before the evaluated values, so it wins over whatever the
+        // evaluation made of it.
+        if (applier != null && IsPercentage(applier.GetRawValues().First())) {
+            ApplyLineHeightPercentage(format, applier.GetRawValues().First());
             return;
         }
         ValueKind3 value = property.GetValues().First();
@@ -295,8 +324,10 @@
                 format.SetLineSpacing(UnitConverter.PointToTwip(12d * factor));
             }
             break;
-        // An evaluated percentage is ignored here, since raw percentages were handled above.
+        // Reached when the property has no raw values, or when only its evaluated value is a
+        // percentage. It means the same as a raw percentage.
         case ElementKind.Percentage:
+            ApplyLineHeightPercentage(format, value);
             break;
         default:
             // Any other length is stored with the AtLeast rule, unless ToPoints returns
@@ -309,6 +340,15 @@
             break;
         }
     }
+    /// <summary>
+    /// Stores a percentage line height as a Multiple rule with LineToPoint(percent / 100) × 20,
+    /// truncated to int. The percentage is taken of one line, not of PercentageWidth.
+    /// </summary>
+    private static void ApplyLineHeightPercentage(ParagraphFormatData2 format, ValueKind3 percent) {
+        format.SetLineSpacingRule(LineSpacingRule.Multiple);
+        int spacing = (int)(UnitConverter.LineToPoint(((AbsoluteUnit)percent).GetNumber() / 100d) * 20d);
+        format.SetLineSpacing(spacing);
+    }
     private static void ApplyKeepTogether(ParagraphFormatData2 format, PropertyItem2 property) {
         // Only Auto sets the flag. Other values never clear it.
         if (property.GetValues().Matches(ValueKind3.Auto)) {
@@ -375,7 +415,8 @@
     }
     /// <summary>
     /// Reuses ApplySpacing and ApplyIndent with the same keys as ApplyProperties, but matches a
-    /// different set of property names and touches nothing else.
+    /// different set of property names and touches nothing else. Percentages are therefore
+    /// accepted here too, on the same basis.
     /// </summary>
     public void ApplyIndents(ParagraphFormatData2 format, PropertyBag5 properties) {
         foreach (PropertyItem2 property in properties) {
